Every bomb kind gets the same countdown warning: the fast blinking and the countdown feedback start at 75 % of the fuse, whatever the fuse length. That works for the 2 to 3 second fuses, but the mini bomb's fuse is 0.8 s, so players get only 0.2 s of fast blinking before it goes off. Each bomb kind should be able to choose where its warning starts, and the mini bomb should warn from half of its fuse. The other kinds should keep their current timing, and bombs that share a timing should still share one animator controller.

Today the builder assigns `animator.runtimeAnimatorController = s_controller ??= Controller()`. The first bomb built creates the controller and every later prefab receives that same instance. Inside `Controller()`, both countdown states take a behaviour from `Countdown()`. That behaviour hard-codes the curve keys (0, 1), (0.75, 1), (1, 4) and sets `FeedbackThreshold = 0.75f`. Since there is one controller, the 0.75 point holds for every kind, and no single kind has a way to differ.

The numbers in `Create` show the cost. Default has a 2 s fuse and starts blinking faster at 1.5 s, so its warning lasts 0.5 s. TeleGuided and AutoAim have 3 s fuses and get 0.75 s. The mini bomb has a 0.8 s fuse, so it speeds up at 0.6 s and leaves a 0.2 s warning. That is barely a few frames of visible change. Fragmentation spawns its pieces from the mini bomb's component, so a burst of those pieces probably all go off with almost no warning.

What I want is a warning threshold per bomb kind. It is the fraction of the countdown after which the curve rises and the feedback starts. The current value, 0.75, stays the default so that Default, Sticky, Fragmentation, TeleGuided and AutoAim keep exactly their present behaviour. The mini bomb is the one kind that asks for something else. I choose 0.5, which moves its fast blinking to 0.4 s and doubles the warning to 0.4 s.

The controller is shared, so the threshold cannot live on the bomb. It has to live in the controller, or more exactly in the two `BombCountdown` behaviours attached to the countdown states. I therefore pass the threshold into `Countdown` and into `Controller`. The curve's middle key becomes `(warningThreshold, 1f)` and `FeedbackThreshold` takes the same value. The old comment already stressed that the two values mark the same point, so tying them to one argument removes the chance of them drifting apart.

Sharing should still be preserved wherever it is possible. The single cached field becomes a dictionary from threshold to controller. A small `ControllerFor` method looks the threshold up and builds a controller only for a threshold not seen before. With the values in `Create`, that means two controllers: one for 0.75, shared by five kinds, and one for 0.5, used by the mini bomb. The float keys are always exact constants, `DefaultWarningThreshold` or `MiniBombWarningThreshold`, so equal thresholds give equal keys and there is no rounding issue in the lookup.

The code suggests other options, and I reject them for these reasons. One option is to give every prefab its own controller. That would be simpler, but it throws away the sharing the current design clearly intends, and it builds five identical controllers. Another option is to drive the threshold from an animator parameter, the way `CountdownSpeed` drives the speed. That would need `BombCountdown` to read a threshold at runtime. That class lives elsewhere and probably takes its threshold only as a field, so this builder cannot do it alone. A third option is to give the warning in seconds and derive the fraction from the fuse. Every fuse length would then produce a different threshold and its own controller, and the reader would also have to reason about the fuse whenever they read the number. A fraction keeps the kinds directly comparable to the existing 0.75.

The builder's parameter list is already long and positional. I add the threshold as an optional last parameter after `setup`, with `DefaultWarningThreshold` as its default. Every existing call in `Create` therefore compiles unchanged and keeps 0.75. Only the mini bomb's call passes `MiniBombWarningThreshold`. I make both values public constants so a test can refer to them without repeating magic numbers. The comment in `Create` that lists the arguments also has to mention the new trailing argument and explain why the mini bomb uses it.

For edge cases, the threshold must lie strictly between 0 and 1. At 0 the middle key would collide with the first key (0, 1). At 1 it would collide with the last key (1, 4), and the curve would jump instead of ramping. A NaN would poison the curve. `ControllerFor` therefore throws `ArgumentOutOfRangeException` unless the value is greater than 0 and less than 1. I write the check as a negated conjunction so that NaN fails it as well. The check runs inside the prefab lambda, in the same place the controller was fetched before. A bad threshold therefore surfaces while the prefabs are built, not later during a match.

Other parts of the controller do not change. The parameters, the five states, the transition order with the one-shot transition listed first, and the unconditional exits to Disposed are all built exactly as before. Only the `Countdown` call sites gain the argument. The comment saying the two countdown states carry the same settings stays true, because both receive the same threshold. Each `Countdown` call still makes a fresh behaviour, so the states still never share an instance. The controller keeps the name "Bomb" for all thresholds, so nothing that might look it up by name changes.

The comments must change in several places. The file header says every bomb shares one controller cached in a static field. It should now say the controllers are shared per warning threshold and cached in a dictionary, and it should note that the mini bomb warns earlier. The doc on the old field goes away along with the field. The comment at the animator assignment should say the reuse is per threshold. The `Controller` summary claims the bomb blinks faster past 75 %, and it should now name the threshold with 75 % as the default. I also drop the audio middleware's name from that summary while rewriting it. The comment on the curve should describe the threshold instead of a literal 0.75.

As an example, take Default with its 2 s fuse. Under the present lines it blinks faster from 1.5 s, its curve is (0, 1), (0.75, 1), (1, 4), and its controller is the shared one. Under the new lines it is identical, and its controller is the shared one for 0.75. Now take the mini bomb with its 0.8 s fuse. Today its curve has the same keys and the fast phase begins at 0.6 s. With the change its curve is (0, 1), (0.5, 1), (1, 4), `FeedbackThreshold` is 0.5, and the fast phase begins at 0.4 s. The speed multiplier at 0.75 of the fuse is no longer 1. It now sits partway up the ramp toward 4.

The change is noticeable outside this file in three ways. The mini bomb's prefab now carries a different controller instance from the other bombs, and the fragments spawned from it inherit its earlier warning. The mini bomb's countdown feedback, which probably includes the RTPC the countdown behaviour sets, also starts at half of its fuse. The existing test that looks up `ExplosionSounds[bomb.ExplosionSoundIndex]` is unaffected, because the sounds and their indices stay as they are.

A test should check the following. Default, Sticky, Fragmentation, TeleGuided and AutoAim share one controller instance. MiniBomb's controller is a different instance. The countdown behaviours in MiniBomb's controller report `FeedbackThreshold` equal to `MiniBombWarningThreshold`, while the shared one reports `DefaultWarningThreshold`. Each countdown curve's middle key sits at that same threshold. It would also be useful to confirm that building with a threshold of 0, 1 or NaN throws rather than producing a malformed curve.

@@ -2,9 +2,10 @@
  * Builds every bomb prefab and stores it in the assets' Bombs dictionary under its key. A single
  * generic builder makes each inactive GameObject with a body, collider, Animator, PhotonView and
  * child sprites and particles, and fills shared defaults. It then runs a per-kind setup lambda
- * whose values override those defaults. Every bomb shares one Animator controller, built on first
- * use and cached in a static field. The mini bomb is built first because the fragmentation bomb's
- * setup takes its component as the piece it spawns.
+ * whose values override those defaults. Bombs with the same warning threshold share one Animator
+ * controller, built on first use and cached in a static dictionary keyed by that threshold. The
+ * mini bomb is built first because the fragmentation bomb's setup takes its component as the piece
+ * it spawns, and it warns earlier than the others because its fuse is the shortest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,33 @@
         public static readonly string[] ExplosionSounds = Enumerable.Range(1, 4).Select(i => $"Play_Weapon_Explosion_0{i}").ToArray();
 
         /// <summary>
-        /// Filled by the first Bomb call through ??=, so every prefab receives this same controller
-        /// instance.
-        /// </summary>
-        private static RuntimeAnimatorController s_controller;
+        /// Fraction of the countdown after which a bomb blinks faster and its countdown feedback
+        /// starts, for every kind that gives no threshold of its own.
+        /// </summary>
+        public const float DefaultWarningThreshold = 0.75f;
+
+        /// <summary>
+        /// Warning threshold of the mini bomb. Its 0.8 s fuse would leave only 0.2 s of fast
+        /// blinking at the default threshold; at half of the fuse it gets 0.4 s.
+        /// </summary>
+        public const float MiniBombWarningThreshold = 0.5f;
+
+        /// <summary>
+        /// One controller per warning threshold, filled by ControllerFor, so every prefab with the
+        /// same threshold receives the same controller instance.
+        /// </summary>
+        private static readonly Dictionary<float, RuntimeAnimatorController> s_controllers = new Dictionary<float, RuntimeAnimatorController>();
 
         public static void Create(HostAssets assets)
         {
             // Arguments after the name are size type, delay before explosion, explosion side,
-            // collider radius, gravity scale and sound index. The mini bomb must exist before
+            // collider radius, gravity scale, sound index and setup, then an optional warning
+            // threshold that defaults to DefaultWarningThreshold. The mini bomb must exist before
             // Fragmentation, whose setup reads its BombBehavior. It is also stored under its own
-            // key so Configs can reach it.
-            GameObject mini = Bomb<BombBehavior>("MiniBomb", BombSizeType.Small, 0.8f, 1.2f, 0.07f, 1f, 3, b => { });
+            // key so Configs can reach it. Its fuse is the shortest, so it starts its fast
+            // blinking at half of it (0.4 s of warning instead of 0.2 s).
+            GameObject mini = Bomb<BombBehavior>("MiniBomb", BombSizeType.Small, 0.8f, 1.2f, 0.07f, 1f, 3, b => { },
+                MiniBombWarningThreshold);
             assets.Bombs["MiniBomb"] = mini;
             // Keeps the builder's defaults except that a second input may set it off, 0.1 s later.
             assets.Bombs["Default"] = Bomb<BombBehavior>("DefaultBomb", BombSizeType.Medium, 2f, 1.5f, 0.1f, 1f, 0, b =>
@@ -85,8 +101,12 @@
         /// The GameObject is deactivated right after creation, so Unity runs no Awake on the
         /// components added below until a copy is activated.
         /// </summary>
+        /// <param name="warningThreshold">
+        /// Fraction of the countdown, strictly between 0 and 1, after which the bomb blinks faster.
+        /// Bombs with the same value share one Animator controller.
+        /// </param>
         private static GameObject Bomb<T>(string name, BombSizeType size, float delay, float radius, float colliderRadius, float gravity, int sound,
-            Action<T> setup) where T : BombBehavior => EngineRuntime.CreatePrefab(() =>
+            Action<T> setup, float warningThreshold = DefaultWarningThreshold) where T : BombBehavior => EngineRuntime.CreatePrefab(() =>
         {
             var go = new GameObject(name) { layer = Layers.Bomb };
             go.SetActive(false);
@@ -98,8 +118,9 @@
             var circle = go.AddComponent<CircleCollider2D>();
             circle.radius = colliderRadius;
             var animator = go.AddComponent<Animator>();
-            // The controller is created only on the first bomb, then reused by every later one.
-            animator.runtimeAnimatorController = s_controller ??= Controller();
+            // The controller is created only on the first bomb with this warning threshold, then
+            // reused by every later one that gives the same threshold.
+            animator.runtimeAnimatorController = ControllerFor(warningThreshold);
             var bomb = go.AddComponent<T>();
             bomb.PhotonView = go.AddComponent<PhotonView>();
 
@@ -140,11 +161,33 @@
         });
 
         /// <summary>
-        /// The bombs' Animator Controller: a countdown (BombCountdown: blinks faster past 75 % and sets the Wwise countdown RTPC),
+        /// The controller for one warning threshold, built on the first bomb that asks for it and
+        /// then shared by every later bomb with the same threshold. The threshold must lie strictly
+        /// between 0 and 1, or the countdown curve's middle key would fall on one of its ends.
+        /// </summary>
+        private static RuntimeAnimatorController ControllerFor(float warningThreshold)
+        {
+            // Written as a negated conjunction so that NaN is rejected too.
+            if (!(warningThreshold > 0f && warningThreshold < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningThreshold), warningThreshold,
+                    "The warning threshold must lie strictly between 0 and 1.");
+            }
+            if (!s_controllers.TryGetValue(warningThreshold, out RuntimeAnimatorController controller))
+            {
+                controller = Controller(warningThreshold);
+                s_controllers[warningThreshold] = controller;
+            }
+            return controller;
+        }
+
+        /// <summary>
+        /// The bombs' Animator Controller: a countdown (BombCountdown: blinks faster past the warning threshold, 75 % unless the
+        /// kind gives another, and sets the countdown RTPC),
         /// then on Exploded the explosion (sound by ExplosionSoundIndex, the owner's pad vibrates; OneShot: the one-shot explosion),
         /// then Disposed, whose AnimationDisposeBomb gives the bomb back to the pool.
         /// </summary>
-        private static RuntimeAnimatorController Controller()
+        private static RuntimeAnimatorController Controller(float warningThreshold)
         {
             var c = new RuntimeAnimatorController("Bomb");
             // Parameter names come from AnimatorConsts through nameof so they match its hashes.
@@ -155,8 +198,8 @@
                 .AddTrigger(nameof(Param.OneShot)).AddInt(nameof(Param.ExplosionSoundIndex));
             // The two countdown states carry the same settings and both loop. The second only
             // records that the first contact happened.
-            AnimatorStateDef countdown = c.AddState("Countdown", 0.5f, true, Countdown()).WithSpeed(1f, "CountdownSpeed");
-            AnimatorStateDef contactDone = c.AddState("CountdownContactDone", 0.5f, true, Countdown()).WithSpeed(1f, "CountdownSpeed");
+            AnimatorStateDef countdown = c.AddState("Countdown", 0.5f, true, Countdown(warningThreshold)).WithSpeed(1f, "CountdownSpeed");
+            AnimatorStateDef contactDone = c.AddState("CountdownContactDone", 0.5f, true, Countdown(warningThreshold)).WithSpeed(1f, "CountdownSpeed");
             AnimatorStateDef explode = c.AddState("Explode", 0.5f, false, ExplosionSound(), Vibration());
             AnimatorStateDef oneShot = c.AddState("ExplodeOneShot", 0.5f, false, ExplosionSound(), Vibration());
             AnimatorStateDef disposed = c.AddState("Disposed", 1f, false,
@@ -180,16 +223,18 @@
 
         /// <summary>
         /// Each call makes a new behaviour, so the two countdown states never share one instance.
-        /// </summary>
-        private static BombCountdown Countdown() => Build.Behaviour<BombCountdown>(b =>
+        /// Both states of one controller receive the same warning threshold.
+        /// </summary>
+        private static BombCountdown Countdown(float warningThreshold) => Build.Behaviour<BombCountdown>(b =>
         {
             b.BaseParameter = nameof(Param.BombExplosionPercentage);
             b.SpeedParameter = "CountdownSpeed";
             b.ApplyType = ApplyType.Function;
-            // The curve stays at 1 up to 0.75 of the countdown and reaches 4 at its end.
-            // FeedbackThreshold marks the same 0.75 point.
-            b.ParameterFunction = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.75f, 1f), new Keyframe(1f, 4f));
-            b.FeedbackThreshold = 0.75f;
+            // The curve stays at 1 up to the warning threshold (0.75 of the countdown by default)
+            // and reaches 4 at its end. FeedbackThreshold marks the same point, so both always move
+            // together.
+            b.ParameterFunction = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(warningThreshold, 1f), new Keyframe(1f, 4f));
+            b.FeedbackThreshold = warningThreshold;
         });
 
         private static AnimationPlayAudioEventInt ExplosionSound() => Build.Behaviour<AnimationPlayAudioEventInt>(a =>
